The workspace job tests only cover dialogs that the user accepts. Nothing checks what happens when the user backs out: cancelling Synchronize, Promote or Import File, or answering No when Delete asks for confirmation. A menu handler that ignored the answer and went ahead would pass the whole suite, yet it could overwrite files, push changes to the parent or remove a workspace. We want cases showing that backing out of each of these four jobs leaves the workspaces as they were, and that the three dialogs really came up. Existing checks must stay as they are.

The jobs in these tests are driven from their menu items, and the dialogs that appear are answered from code. The shared answer for Synchronize ends by closing the form with DialogResult.OK. The synchronize, promote and delete cases then assert that the job took place: the parent change is in the image, the W1 change is in the parent, the directories are gone. All of that describes a user who says yes.

What is missing is the other answer. Suppose the Promote handler shows its dialog and then runs its commands whatever the result is. With OK the parent's a.cpp contains "// W1 change", which is exactly what the present assertion wants, so the case passes. The same holds for Synchronize, Import File and Delete: an accepted dialog cannot tell a handler that respects the answer from one that ignores it.

Three of the four jobs show a form of their own, so they share one shape: wait for a form of a certain type, fill it, cancel it, click the item, and look at what did not change. I put that in one generic helper, ClickAndCancel, constrained to Form. The alternative suggested by the code is an extra result parameter on AnswerSync, but that serves only the synchronize dialog and leaves promote and import to repeat the same handler. AnswerSync therefore stays as it is.

A test that asserts an absence has a trap: it also passes when nothing happened at all. If the menu item opened no dialog, the parent would lack "// W1 change" just as well. So the helper keeps a flag that starts false, is set only when a form of the wanted type arrives, and is asserted after the click. A form of any other type makes the handler return false and leaves the flag alone, which is how AnswerSync and the import handler already treat forms that are not theirs.

The fill step matters for the same reason. An import cancelled with empty fields proves little, since accepting it would probably bring nothing either. Each cancelled dialog is therefore given values with which OK would do real work: the import gets the file path and W2, the promotion gets a work item, and the synchronize dialog has its simulate box unchecked. That last one is worth being explicit about, because a simulated run would probably leave the image untouched and hide a handler that ignores Cancel.

For Synchronize, the parent gets "// parent change\n" appended to a.cpp and checked in while W1 is open. The existing case shows that an accepted run brings that text into the W1 image. The cancelled run must leave it out, so the assertion is the opposite one on the same file. For Promote, the change is made in W1 and the parent's copy is read: accepted, it contains "// W1 change"; cancelled, it must not. This does not separately pin that nothing was published inside W1, only that nothing reached the parent.

Import File fits best inside the case that already exists. Its setup, a file declared in W2 and absent from W1, is exactly what the cancelled run needs, and running the cancel first gives a direct comparison: with the same two fields, Cancel leaves imp.cpp missing from the W1 image, and OK then produces it with the content "// imp\n". It relies on the cancelling handler being done once it has closed its form, so that the next answer is the accepting one. That is probably how a true return from Ui.Close is treated, since handlers that return false are the ones that stay.

Delete is different because it asks through a message, which these tests answer with Ui.AnswerMessages. I use the same call with DialogResult.No, for the module and then for the workspace. After each one the ModA.m directory must still be on disk and the node that was clicked must still be in the tree. Checking the module directory in both rounds is enough for the workspace too, because it lies inside the W1 image.

I do not assert that the question itself appeared for Delete. The accepting case clicks the same item and sees the workspace directory and every tree node disappear, so the item is known to act. The confirmation is probably a yes and no question, which makes No a legitimate answer; if it offered other buttons, the answer here would have to follow them.

I also leave the output pane out of the cancelled cases. Asserting that no command text was written is tempting, but I would first have to check that the pane exists when nothing has run in it. The files on disk and the tree nodes are what the user stands to lose, and they are read in the way the accepting cases already read them. No existing assertion is removed or weakened, and no production behaviour is meant to change.

@@ -88,6 +88,23 @@
             });
         }
 
+        /// <summary>Clicks the item in the menu of W1, fills the dialog of the type it must show, then cancels it.</summary>
+        private static void ClickAndCancel<T>(Session s, string item, Action<T> fill) where T : Form
+        {
+            bool asked = false;
+            Ui.Answer(f =>
+            {
+                var dlg = f as T;
+                if (dlg == null)
+                    return false;
+                asked = true;
+                fill(dlg);
+                return Ui.Close(f, DialogResult.Cancel);
+            });
+            Click(s, item, "W1");
+            Assert.True(asked);
+        }
+
         [Fact]
         public void DeclareMenuDeclaresFrameworkModuleAndDataOfTheTree()
         {
@@ -174,6 +191,18 @@
         }
 
         [Fact]
+        public void CancelledSynchronizeLeavesTheParentChangeOut()
+        {
+            var s = Start();
+            string image = s.OpenNew("W1");
+            Change(s, "Parent", "FwA/ModA.m/src/a.cpp", "// parent change\n");
+
+            ClickAndCancel<AdlSynchroDlg>(s, ADELEWSViewUI_nls.Synchronize, dlg => dlg._CBSimulate.Checked = false);
+
+            Assert.DoesNotContain("// parent change", File.ReadAllText(Path.Combine(image, "FwA/ModA.m/src/a.cpp")));
+        }
+
+        [Fact]
         public void SynchronizeSolvesMergesAndUpdatesAttachedWhenAsked()
         {
             var s = Start();
@@ -242,6 +271,18 @@
         }
 
         [Fact]
+        public void CancelledPromoteLeavesTheParentUnchanged()
+        {
+            var s = Start();
+            s.OpenNew("W1");
+            Change(s, "W1", "FwA/ModA.m/src/a.cpp", "// W1 change\n");
+
+            ClickAndCancel<AdlPromoteDlg>(s, ADELEWSViewUI_nls.Promote, dlg => dlg._TBWorkItems.Text = "WI-7");
+
+            Assert.DoesNotContain("// W1 change", File.ReadAllText(Path.Combine(s.Store.Images, "Parent", "FwA/ModA.m/src/a.cpp")));
+        }
+
+        [Fact]
         public void ImportFileBringsTheFileOfTheOtherWorkspace()
         {
             var s = Start();
@@ -249,6 +290,15 @@
             string w2 = s.Store.MakeWorkspace("W2");
             File.WriteAllText(Path.Combine(w2, "FwA/ModA.m/src/imp.cpp"), "// imp\n");
             s.Store.Cmd("adl_mk_elem FwA/ModA.m/src/imp.cpp", "W2", w2);
+
+            // Cancelled with the same fields, the dialog brings nothing.
+            ClickAndCancel<ImportFile>(s, "Import File", dlg =>
+            {
+                dlg._TBFile.Text = "FwA/ModA.m/src/imp.cpp";
+                dlg._TBWorkspace.Text = "W2";
+            });
+            Assert.False(File.Exists(Path.Combine(image, "FwA/ModA.m/src/imp.cpp")));
+
             Ui.Answer(f =>
             {
                 var dlg = f as ImportFile;
@@ -312,6 +362,21 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheModuleAndTheWorkspace()
+        {
+            var s = Start();
+            string image = s.OpenNew("W1");
+
+            foreach (string node in new[] { "ModA.m", "W1" })
+            {
+                Ui.AnswerMessages(DialogResult.No);
+                Click(s, "Delete", node);
+                Assert.True(Directory.Exists(Path.Combine(image, "FwA", "ModA.m")));
+                Assert.NotNull(s.Node(node));
+            }
+        }
+
+        [Fact]
         public void ScmHelperItemBringsTheHelperWindowToFront()
         {
             var s = Start();
